Users running a non-English culture get no fresh release notes when the English file cannot be downloaded or comes back empty, even if the localized file is available. An empty English file also overwrites the stored history with nothing. In these cases the localized notes should be returned and saved, keeping any stored entries newer than the localized top version. A run that yields no list must leave the stored history alone, and a localized file left over from an earlier run must not pass for a fresh download. Runs with usable English notes, and malformed files, should behave as today.

RetrieveVersionHistoryAsync treats the English file as a precondition for everything else. The outer condition accepts either localizedSuccess or enSuccess, which suggests that one file is meant to be enough, but reading, merging and saving all sit inside a second check on enSuccess alone. A localized file that arrives without its English partner is therefore downloaded, judged good and never opened, and the method returns null.

There is a second way to lose it. If the retriever throws a WebException for the English URL instead of returning false, control jumps straight to the catch at the end of the method, and the localized request is never made. Fixing only the inner condition would cover the polite failure and miss the one that a dropped connection or an HTTP error probably produces. Both have to lead to the same place.

An empty English file is a third variant. The download counts as a success, the empty text is not parsed, and updatedList stays null. The localized merge then requires a top version on both sides, so it does nothing. After that the method serializes null and saves it, which replaces the stored history with the JSON text null. That loses good data, so I want saving to depend on actually having a list.

For the exception I move the WebException handling next to the English download. It logs the same message and still sets the exception flag, so the temp files stay in place after such a failure, as they do now. The outer WebException catch then has nothing left to do: the English request has its own handler and RetrieveLocalizedVersionHistoryAsync already catches its own. I remove it rather than keep a dead branch. Exceptions of other types still escape as they do today.

The next question is what the localized list should be merged with when there is no English one. Returning it as it stands would be simplest, but it could lose information. Localized notes can lag behind the English ones, and the stored list may already hold an English entry for a newer version. The rule that exists for English against stored is the right one here too: keep base entries above the incoming top version, then append the incoming list.

That rule is written out twice today, once for stored against English and once for English against localized, with only the variable names changed. The fallback would need a third copy. I prefer to pull it into one private method taking a base list and an incoming list, with a small companion that yields the top version or null. The method returns the incoming list whenever either top version is missing or the base is not higher, which is exactly what the English step does now.

The localized step differs in one respect: if the localized list has no top version, the English result must survive. I keep that as a condition at the call, so an empty localized list never reaches the merge. The base is the English result when it has a top version, and the stored list otherwise. If neither has one, the merge hands back the localized list as it is.

Take culture fr-FR, stored versions [1.2, 1.1], a WebException for the English file and a localized list [1.1]. Under the present lines the localized URL is never requested and the method returns null. Under the new ones the localized file is fetched, the stored list is the base, 1.2 is higher than 1.1, so the stored 1.1 is dropped. The result is the stored 1.2 followed by the localized 1.1, and that list is saved and returned.

For a run where both files arrive, take stored [2.0], English [3.0, 2.0] and localized [2.0]. The stored top is not higher, so English is kept. The English top is higher than the localized one, so the outcome is English 3.0 followed by localized 2.0. Today's lines give the same answer, and they have to, because normal runs are not what I am changing.

Making the localized file able to stand alone raises the cost of a stale one. Its success is judged by whether a non-empty file exists at the path, and temp files are deliberately left behind after a caught exception. A leftover from an earlier run would then look like a fresh download even if the new request fails. I delete any existing file at that path just before requesting it. Checking existence first also copes with the base class, whose localized path is probably never meant to be used.

Malformed JSON I leave alone. A bad English file still lands in the JsonException handler, returns null and does not touch the stored file, and a bad localized file still returns the parsed English list without saving it. Falling back there as well is conceivable, but the existing comment states a clear policy of distrusting such a download, and a file that arrives broken is a different problem from one that does not arrive. When only a malformed localized file is available, the result is null, so the existing list remains in use.

For en-US, localizedSuccess is true without any localized request having been made, so the outer condition passes even when the English download fails. Both reading blocks are then skipped, the list stays null and nothing is written. An English file that parses to a list with no entries is still returned and saved when no usable localized list exists, as happens now. With a usable one, the localized list merged with the stored one takes its place.

The public signatures do not move, and neither do the members that the firmware and driver services override, so they need no change. The stored format is also the same serialized collection. One consequence to accept is that a merged list can mix languages, if a stored entry above the localized top is in English or in a previously used culture. The two existing merges already allow that, and a note in another language beats a missing one.

Tests should use a retriever that fails by returning false, fails by throwing, or writes an empty file for English, each with a good localized file, and check both the returned versions and the saved history. Two more should pin that an empty English file with no localized partner leaves the stored file untouched, and that a leftover localized file is ignored when its download fails. The existing TestHistoryService overrides the stored and English paths only, so it needs a localized path as well, and the culture has to be set to something other than en-US for those cases.

@@ -157,7 +157,18 @@
             bool exception = false;
             try
             {
-                var enSuccess = await FileRetriever.RetrieveFile(EnFileUrl, outputFile);
+                bool enSuccess = false;
+                try
+                {
+                    enSuccess = await FileRetriever.RetrieveFile(EnFileUrl, outputFile);
+                }
+                catch (WebException e)
+                {
+                    // The localized file may still be available, so the run goes on without the
+                    // English one.
+                    Logger.Error($"Can't get Release file, {e}");
+                    exception = true;
+                }
                 bool localizedSuccess = true;
                 // For "en-US" only the English file is fetched, and localizedSuccess stays true.
                 if (lan != "en-US")
@@ -179,8 +190,7 @@
                 if (localizedSuccess || enSuccess)
                 {
                     string jString = null;
-                    // Parsing and saving happen only inside this branch, so when only the
-                    // localized download succeeds the method returns null.
+                    // Each file is read only when it arrived; either one alone can supply the list.
                     if (enSuccess)
                     {
                         using (StreamReader reader = File.OpenText(outputFile))
@@ -192,79 +202,34 @@
                         {
                             updatedList = JsonConvert.DeserializeObject<ComponentVersionHistoryCollection>(jString);
                             
-                            string localVersion = null;
-                            string cloudVersion = null;
-                            if(localList != null && localList.VersionHistory != null && localList.VersionHistory.Count>0)
-                            {
-                                // The first entry is taken as the list's top version.
-                                localVersion = localList.VersionHistory.FirstOrDefault()?.Version;
-                            }
-                            if(updatedList != null && updatedList.VersionHistory != null && updatedList.VersionHistory.Count>0)
-                            {
-                                cloudVersion = updatedList.VersionHistory.FirstOrDefault()?.Version;
-                            }
-                            // When the stored list is newer than the cloud list, stored entries at
-                            // or below the cloud's top version are dropped and the cloud entries
-                            // are appended. Example: stored [3.0, 2.0, 1.0] and cloud [2.0, 1.0]
-                            // give [3.0] followed by the cloud's [2.0, 1.0].
-                            if (localVersion != null && cloudVersion != null && VersionChecker.CheckVersion(localVersion, cloudVersion) == VersionCheckResult.CurrentHigher)
-                            {
-                                localList.VersionHistory.RemoveAll(v => VersionChecker.CheckVersion(v.Version, cloudVersion) == VersionCheckResult.ExpectedHigher ||
-                                    VersionChecker.CheckVersion(v.Version, cloudVersion) == VersionCheckResult.CurrentMatchExpected);
-                                localList.VersionHistory = localList.VersionHistory.Concat(updatedList.VersionHistory).ToList();
-                                updatedList = localList;
-                            }
+                            updatedList = MergeVersionHistory(localList, updatedList);
                         }
+                    }
                             
 
-                        if (lan != "en-US" && localizedSuccess)
+                    if (lan != "en-US" && localizedSuccess)
+                    {
+                        using (StreamReader reader = File.OpenText(localizedOutputFile))
                         {
-                            using (StreamReader reader = File.OpenText(localizedOutputFile))
-                            {
-                                jString = await reader.ReadToEndAsync();
-                            }
-
-                            if (!string.IsNullOrEmpty(jString))
-                            {
-                                string cloudVersion = null;
-                                string localizedVersion = null;
-                                var updatedLocalizedList = JsonConvert.DeserializeObject<ComponentVersionHistoryCollection>(jString);
+                            jString = await reader.ReadToEndAsync();
+                        }
+
+                        var updatedLocalizedList = JsonConvert.DeserializeObject<ComponentVersionHistoryCollection>(jString);
                                 
-                                if (updatedList != null && updatedList.VersionHistory != null && updatedList.VersionHistory.Count > 0)
-                                {
-                                    cloudVersion = updatedList.VersionHistory.FirstOrDefault()?.Version;
-                                }
-
-                                if (updatedLocalizedList != null && updatedLocalizedList.VersionHistory != null && updatedLocalizedList.VersionHistory.Count > 0)
-                                {
-                                    localizedVersion = updatedLocalizedList.VersionHistory.FirstOrDefault()?.Version;
-                                }
-
-                                // If either list has no top version, the English result stays as
-                                // it is.
-                                if (cloudVersion != null && localizedVersion != null)
-                                {
-                                    // The same merge is run against the localized list. Example:
-                                    // English [1.2, 1.1] and localized [1.1] keep English 1.2,
-                                    // followed by the localized 1.1; when the localized top is
-                                    // equal or higher, the localized list replaces the English
-                                    // one.
-                                    if (VersionChecker.CheckVersion(cloudVersion, localizedVersion) == VersionCheckResult.CurrentHigher)
-                                    {
-                                        updatedList.VersionHistory.RemoveAll(v => VersionChecker.CheckVersion(v.Version, localizedVersion) == VersionCheckResult.ExpectedHigher ||
-                                            VersionChecker.CheckVersion(v.Version, localizedVersion) == VersionCheckResult.CurrentMatchExpected);
-                                        updatedList.VersionHistory = updatedList.VersionHistory.Concat(updatedLocalizedList.VersionHistory).ToList();
-                                    }
-                                    else
-                                    {
-                                        updatedList = updatedLocalizedList;
-                                    }
-                                }
-                            }
+                        // A localized list without a top version leaves the English result as it is.
+                        if (GetTopVersion(updatedLocalizedList) != null)
+                        {
+                            // Without usable English notes the stored list is the base, so its
+                            // newer entries are kept.
+                            var baseList = GetTopVersion(updatedList) != null ? updatedList : localList;
+                            updatedList = MergeVersionHistory(baseList, updatedLocalizedList);
                         }
-
-
-
+                    }
+
+
+
+                    if (updatedList != null)
+                    {
                         // The merged list is written to the stored path, so the next
                         // LoadVersionHistoryFromFile call starts from it.
                         string needSaveList = JsonConvert.SerializeObject(updatedList);
@@ -280,11 +245,6 @@
                 // still returns the parsed English list, though unsaved.
                 exception = true;
             }
-            catch (WebException e)
-            {
-                Logger.Error($"Can't get Release file, {e}");
-                exception = true;
-            }
             finally
             {
                 // Temp downloads are removed after a normal run, and also after exceptions other
@@ -324,9 +284,38 @@
             }
         }
 
+        // Returns the incoming list, preceded by any base entries above its top version. Example:
+        // base [3.0, 2.0, 1.0] and incoming [2.0, 1.0] give the base's [3.0] followed by the
+        // incoming [2.0, 1.0].
+        private ComponentVersionHistoryCollection MergeVersionHistory(ComponentVersionHistoryCollection baseList, ComponentVersionHistoryCollection incomingList)
+        {
+            string baseVersion = GetTopVersion(baseList);
+            string incomingVersion = GetTopVersion(incomingList);
+            if (baseVersion == null || incomingVersion == null || VersionChecker.CheckVersion(baseVersion, incomingVersion) != VersionCheckResult.CurrentHigher)
+            {
+                return incomingList;
+            }
+
+            baseList.VersionHistory.RemoveAll(v => VersionChecker.CheckVersion(v.Version, incomingVersion) == VersionCheckResult.ExpectedHigher ||
+                VersionChecker.CheckVersion(v.Version, incomingVersion) == VersionCheckResult.CurrentMatchExpected);
+            baseList.VersionHistory = baseList.VersionHistory.Concat(incomingList.VersionHistory).ToList();
+            return baseList;
+        }
+
+        // The first entry is taken as the list's top version; null when there is none.
+        private static string GetTopVersion(ComponentVersionHistoryCollection list)
+        {
+            return list?.VersionHistory?.FirstOrDefault()?.Version;
+        }
+
         public async Task<string> RetrieveLocalizedVersionHistoryAsync(string lan)
         {
             var localizedOutputFile = GetLocalizedOutputFile(lan);
+            // A file left by an earlier run would otherwise pass for a fresh download.
+            if (File.Exists(localizedOutputFile))
+            {
+                File.Delete(localizedOutputFile);
+            }
             try
             {
                 // A WebException is only logged here; the caller checks the file to decide whether
